The guide window in the jewel mine tutorial is laid out by copying the same block three times. Each step repeats the maths that turns a top-right-corner offset into a world point. It then repeats, for the whole, point and font parts, the sequence that moves the part to that point while keeping its z and then sets a local x and y. Step 1 also needs three separate switches on the index. Steps 1 and 3 each hold their own copy of the corner offset, and nothing keeps those copies in step. Adding or retuning a step today means copying about a dozen lines and getting every z-preserving detail right again.

I want one shared layout path. Each step should only state its anchor, scale, rotation and offsets. On-screen results for every step and index must stay exactly as they are now.

Today every step does the same work by hand. ShowTutorialStep1, ShowTutorialStep2 and ShowTutorialStep3 each build a screen point of the form Screen.width minus an x offset times game_manager.screenScaleY, and Screen.height minus a y offset times the same factor. Each turns that point into a world point through NGUI_manager.GameCamera.camera.ScreenToWorldPoint. Then, for each of newPlayerWin.whole, point and font, each step writes the world x and y with the part's own z, remembers the old local position, and writes a new local x and y with the old local z. Between those writes the whole part gets a localScale and the point part gets localEulerAngles with a z rotation. Step 1 uses 270, and steps 2 and 3 use 180.

Step 1 is the noisiest. Because its local offsets depend on the index, it has three switch statements, one per part, each with cases 1 and 2 and no default. The literal pair 383.99997f and 496.64f appears in both step 1 and step 3. The worked example for the anchor sits only in a comment inside step 1, although step 3 uses the same anchor. None of this is wrong today. The cost is that the interesting data is buried among repeated bookkeeping. A change to how parts are placed, or a new step, has to be made in three places. A slip there is easy to make, for example using position where localPosition was meant, or dropping the z.

I plan to pull the anchor maths into GetAnchorWorldPoint(offsetX, offsetY). I will pull the part placement into ApplyGuideLayout(anchorWorldPoint, wholeScale, pointAngle, layout). The per-step numbers will go into a small private GuideLayout class with three Vector2 fields, one each for whole, point and font. The shared corner offset becomes two constants, GuideAnchorOffsetX and GuideAnchorOffsetY. The anchor example from step 1 moves to their doc comment, because it describes them rather than the step. Step 1 picks its layout through GetStep1Layout(index). That method returns the two fixed layouts for 1 and 2 and null for anything else. ApplyGuideLayout treats null as "move to the anchor and stop", which is exactly what step 1 does today for any other index. Steps 2 and 3 pass a GuideLayout built inline.

The main thing to preserve is ordering. The current code handles each part completely before the next: move the whole part to the anchor, scale it, set its local position, and only then move the point part. I do not know how these three objects sit in the window's hierarchy; they are probably siblings, but that still has to be checked. If point or font were a child of whole, then "move all three to the anchor, then set all local offsets" would give different results from the present code. So ApplyGuideLayout keeps the per-part order: whole, then point, then font, each moved and then offset before the next part is touched. Inside one part I keep scale and rotation between the move and the local offset, as now. Setting a transform's own localScale or localEulerAngles does not change its own position or localPosition, so that placement is safe either way. Keeping it matches the present code line for line in spirit.

I considered keeping the three per-part switches in step 1 and only folding the anchor maths into a helper. That leaves most of the duplication in place and still needs three switches to stay in agreement. I also considered a nullable Vector2 per part, or a boolean flag next to each offset. A single nullable layout object captures the real rule more directly. That rule is that step 1 either has offsets for all three parts or for none, and a nullable per part would allow half-filled states that never occur. Plain Vector2 fields and a constructor also fit the file's style, which is straightforward classes with public fields, as in PVZ_JewelMineRewardInfo and the gate info objects.

The value types need a quick check. The original screen expressions mix int and float, for example 480 * game_manager.screenScaleY. Because the result feeds a Vector3 constructor, screenScaleY must convert implicitly to float, so passing 480 and 320 as float parameters gives the same values. Storing the offsets in Vector2 keeps them as floats, and reading .x and .y back into a Vector3 reproduces the exact literals, including 86.64505f and -52.71858f.

Here is step 1 with index 1, the index the title window passes when the sample gate's helper is "1". Take screenScaleY as 1 on a 1024x768 screen. Today the anchor screen point is (640.00003, 271.36). Each part is moved to its world point with its own z, and then the whole part gets local (-313.6684, -42.71858), the point part (-228.6684, -32.71858) and the font part (-203.6684, 17.28142), each keeping its local z. With the new lines, GetAnchorWorldPoint receives the two constants and computes the same screen point. GetStep1Layout(1) returns those three pairs, and ApplyGuideLayout writes them in the same order with the same z handling. The whole part still ends up at scale (1.3, 1.8, 1), and the point part still has a rotation of 270.

An out-of-range index shows the null path. Say step 1 is called with index 3. Today every switch falls through, so whole, point and font stay at the anchor world point with their own z. The whole part is still scaled and the point part still rotated. With the new lines GetStep1Layout(3) returns null, and ApplyGuideLayout moves, scales and rotates but writes no local offsets. The result is the same.

For step 2 on the same 1024x768 screen, the anchor screen point is (1024 - 480, 768 - 320) = (544, 448). The whole part gets scale (4.7, 4.7, 1) and local (-29, 13). The point part gets rotation 180 and local (-20, -230). The font part gets local (-120, -250). The new call passes exactly those numbers. Step 3 uses the shared constants, so its anchor is again (640.00003, 271.36), with scale (5, 0.5, 1), rotation 180 and locals (0, 126.6451), (0, 86.64505) and (-180, 56.64505).

The text background handling after the placement stays as it is in each step. Step 1 and step 3 still look it up by the name textback through PVZ_jewelMineTitle.Instance. Step 2 still takes the first UISlicedSprite under the font part. Making these consistent is tempting, but it could pick a different sprite in step 2, and that is a behaviour change this work should not carry. The text keys, line widths and background scales also stay where they are, because they follow the placement in each step and do not touch the three parts' transforms.

ApplyGuideLayout reads newPlayerWin. Step 1 assigns it just before the call, and steps 2 and 3 already call only inside their newPlayerWin != null check, so the helper never runs without a window. The leftover locals also need checking. After the placement, step 1 only uses textBack and step 3 only uses textBack. Step 2 declares its own textBackScale. None of them needs oldLocalPosition or anchorScreenPoint any more, so removing those locals leaves nothing dangling.

No public signature changes. ShowTutorialStep1(Transform, int), ShowTutorialStep2(Transform) and ShowTutorialStep3(Transform, int) keep their parameters. The title window constructs the tutorial with no arguments, calls the steps with zombieRoot.transform, null and OkButton, and uses BeatZombie and StartJewelMineTutorial with out parameters, so all of that still compiles and behaves the same. The new class and helpers are private. The two constants are private as well, so nothing outside the tutorial can come to depend on them.

A test should pin down placement rather than code shape. For each of step 1 with index 1, 2 and 3, step 2, and step 3 with index 1 and 2, it should record the world position, local position, local scale and local rotation of whole, point and font. It should do this at screenScaleY 1 and at some other factor, and compare the results against the present behaviour. It should check in particular that every part's z, world and local, is the one it had before the call, and that index 3 in step 1 leaves all three parts at the anchor.

@@ -22,6 +22,31 @@
     /// here clears it after the window is hidden.
     /// </summary>
     private PVZ_newPlayer_win newPlayerWin;
+    /// <summary>
+    /// Offset of the guide anchor in from the top-right screen corner used by steps 1 and 3, in
+    /// pixels before scaling by screenScaleY. For example, with screenScaleY 1 on a 1024x768
+    /// screen the anchor is (1024 - 383.99997, 768 - 496.64) = (640.00003, 271.36).
+    /// </summary>
+    private const float GuideAnchorOffsetX = 383.99997f;
+    private const float GuideAnchorOffsetY = 496.64f;
+
+    /// <summary>
+    /// Local x and y that the whole, point and font parts of the guide window get once they have
+    /// been moved to the anchor. Each part keeps its own local z.
+    /// </summary>
+    private class GuideLayout
+    {
+        public Vector2 whole;
+        public Vector2 point;
+        public Vector2 font;
+
+        public GuideLayout(Vector2 whole, Vector2 point, Vector2 font)
+        {
+            this.whole = whole;
+            this.point = point;
+            this.font = font;
+        }
+    }
 
 	public PVZ_JewelMineTutorial()
 	{
@@ -111,6 +136,63 @@
     }
 
     /// <summary>
+    /// Turns an offset in from the top-right screen corner, scaled by screenScaleY, into a world
+    /// point of the game camera.
+    /// </summary>
+    private Vector3 GetAnchorWorldPoint(float offsetX, float offsetY)
+    {
+        Vector3 anchorScreenPoint = new Vector3(Screen.width - offsetX * game_manager.screenScaleY, Screen.height - offsetY * game_manager.screenScaleY, 0);
+        return NGUI_manager.GameCamera.camera.ScreenToWorldPoint(anchorScreenPoint);
+    }
+
+    /// <summary>
+    /// Places the guide window parts one at a time in the order whole, point, font. Each part is
+    /// moved to the anchor's world point with its own z kept; the whole part then gets wholeScale
+    /// and the point part a z rotation of pointAngle. When layout is not null each part is then
+    /// given its local x and y from it; a null layout leaves all three parts at the anchor.
+    /// </summary>
+    private void ApplyGuideLayout(Vector3 anchorWorldPoint, Vector3 wholeScale, float pointAngle, GuideLayout layout)
+    {
+        Transform whole = newPlayerWin.whole.transform;
+        whole.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, whole.position.z);
+        whole.localScale = wholeScale;
+        if (layout != null)
+        {
+            whole.localPosition = new Vector3(layout.whole.x, layout.whole.y, whole.localPosition.z);
+        }
+
+        Transform point = newPlayerWin.point.transform;
+        point.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, point.position.z);
+        point.localEulerAngles = new Vector3(0, 0, pointAngle);
+        if (layout != null)
+        {
+            point.localPosition = new Vector3(layout.point.x, layout.point.y, point.localPosition.z);
+        }
+
+        Transform font = newPlayerWin.font.transform;
+        font.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, font.position.z);
+        if (layout != null)
+        {
+            font.localPosition = new Vector3(layout.font.x, layout.font.y, font.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Layout of step 1 for index 1 or 2, or null for any other index.
+    /// </summary>
+    private GuideLayout GetStep1Layout(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return new GuideLayout(new Vector2(-313.6684f, -42.71858f), new Vector2(-228.6684f, -32.71858f), new Vector2(-203.6684f, 17.28142f));
+            case 2:
+                return new GuideLayout(new Vector2(-10f, -52.71858f), new Vector2(80, -32.71858f), new Vector2(110f, 10));
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Opens the guide window on every call and places its whole, point and font parts for the
     /// given index. Each part is first moved to the anchor's world point, then given a fixed local
     /// position for index 1 or 2. Any other index leaves all three parts at the anchor.
@@ -121,48 +203,8 @@
         if (win != null)
         {
             newPlayerWin = win.GetComponent<PVZ_newPlayer_win>();
-            // The anchor sits a scaled offset in from the top-right screen corner. For example,
-            // with screenScaleY 1 on a 1024x768 screen it is (1024 - 383.99997, 768 - 496.64) =
-            // (640.00003, 271.36).
-            Vector3 anchorScreenPoint = new Vector3(Screen.width - 383.99997f * game_manager.screenScaleY, Screen.height - 496.64f * game_manager.screenScaleY, 0);
-            Vector3 anchorWorldPoint = NGUI_manager.GameCamera.camera.ScreenToWorldPoint(anchorScreenPoint);
-
-            newPlayerWin.whole.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.whole.transform.position.z);
-            newPlayerWin.whole.transform.localScale = new Vector3(1.3f, 1.8f, 1);
-            Vector3 oldLocalPosition = newPlayerWin.whole.transform.localPosition;        
-            switch (index)
-            {
-                case 1:
-                    newPlayerWin.whole.transform.localPosition = new Vector3(-313.6684f, -42.71858f, oldLocalPosition.z);
-                    break;
-                case 2:
-                    newPlayerWin.whole.transform.localPosition = new Vector3(-10f, -52.71858f, oldLocalPosition.z);
-                    break;
-            }
-            newPlayerWin.point.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.point.transform.position.z);
-            newPlayerWin.point.transform.localEulerAngles = new Vector3(0, 0, 270);
-            oldLocalPosition = newPlayerWin.point.transform.localPosition;
-            switch (index)
-            {
-                case 1:
-                    newPlayerWin.point.transform.localPosition = new Vector3(-228.6684f, -32.71858f, oldLocalPosition.z);
-                    break;
-                case 2:
-                    newPlayerWin.point.transform.localPosition = new Vector3(80, -32.71858f, oldLocalPosition.z);
-                    break;
-            }
-
-            newPlayerWin.font.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.font.transform.position.z);
-            oldLocalPosition = newPlayerWin.font.transform.localPosition;
-            switch (index)
-            {
-                case 1:
-                    newPlayerWin.font.transform.localPosition = new Vector3(-203.6684f, 17.28142f, oldLocalPosition.z);
-                    break;
-                case 2:
-                    newPlayerWin.font.transform.localPosition = new Vector3(110f, 10, oldLocalPosition.z);
-                    break;
-            }
+            Vector3 anchorWorldPoint = GetAnchorWorldPoint(GuideAnchorOffsetX, GuideAnchorOffsetY);
+            ApplyGuideLayout(anchorWorldPoint, new Vector3(1.3f, 1.8f, 1), 270, GetStep1Layout(index));
             // The text background is found by the child name textback through the title window's
             // singleton, so PVZ_jewelMineTitle.Instance must exist when this runs.
             UISlicedSprite textBack = PVZ_jewelMineTitle.Instance.GetNGUIPart<UISlicedSprite>(newPlayerWin.font.transform, "textback");
@@ -201,21 +243,9 @@
     {
         if (newPlayerWin != null)
         {
-            Vector3 anchorScreenPoint = new Vector3(Screen.width - 480 * game_manager.screenScaleY, Screen.height - 320 * game_manager.screenScaleY, 0);
-            Vector3 anchorWorldPoint = NGUI_manager.GameCamera.camera.ScreenToWorldPoint(anchorScreenPoint);
-            newPlayerWin.whole.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.whole.transform.position.z);
-            newPlayerWin.whole.transform.localScale = new Vector3(4.7f, 4.7f, 1);
-            Vector3 oldLocalPosition = newPlayerWin.whole.transform.localPosition;
-            newPlayerWin.whole.transform.localPosition = new Vector3(-29f, 13f, oldLocalPosition.z);
-
-            newPlayerWin.point.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.point.transform.position.z);
-            newPlayerWin.point.transform.localEulerAngles = new Vector3(0, 0, 180);
-            oldLocalPosition = newPlayerWin.point.transform.localPosition;
-            newPlayerWin.point.transform.localPosition = new Vector3(-20, -230, oldLocalPosition.z);
-
-            newPlayerWin.font.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.font.transform.position.z);
-            oldLocalPosition = newPlayerWin.font.transform.localPosition;
-            newPlayerWin.font.transform.localPosition = new Vector3(-120f, -250f, oldLocalPosition.z);
+            Vector3 anchorWorldPoint = GetAnchorWorldPoint(480, 320);
+            ApplyGuideLayout(anchorWorldPoint, new Vector3(4.7f, 4.7f, 1), 180,
+                new GuideLayout(new Vector2(-29f, 13f), new Vector2(-20, -230), new Vector2(-120f, -250f)));
 
             // This step finds the text background as the first UISlicedSprite under the font part,
             // instead of by the textback name used in steps 1 and 3.
@@ -291,21 +321,9 @@
     {
         if (newPlayerWin != null)
         {
-            Vector3 anchorScreenPoint = new Vector3(Screen.width - 383.99997f * game_manager.screenScaleY, Screen.height - 496.64f * game_manager.screenScaleY, 0);
-            Vector3 anchorWorldPoint = NGUI_manager.GameCamera.camera.ScreenToWorldPoint(anchorScreenPoint);
-            newPlayerWin.whole.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.whole.transform.position.z);
-            newPlayerWin.whole.transform.localScale = new Vector3(5f, 0.5f, 1);
-            Vector3 oldLocalPosition = newPlayerWin.whole.transform.localPosition;
-            newPlayerWin.whole.transform.localPosition = new Vector3(0, 126.6451f, oldLocalPosition.z);
-
-            newPlayerWin.point.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.point.transform.position.z);
-            newPlayerWin.point.transform.localEulerAngles = new Vector3(0, 0, 180);
-            oldLocalPosition = newPlayerWin.point.transform.localPosition;
-            newPlayerWin.point.transform.localPosition = new Vector3(0, 86.64505f, oldLocalPosition.z);
-
-            newPlayerWin.font.transform.position = new Vector3(anchorWorldPoint.x, anchorWorldPoint.y, newPlayerWin.font.transform.position.z);
-            oldLocalPosition = newPlayerWin.font.transform.localPosition;
-            newPlayerWin.font.transform.localPosition = new Vector3(-180f, 56.64505f, oldLocalPosition.z);
+            Vector3 anchorWorldPoint = GetAnchorWorldPoint(GuideAnchorOffsetX, GuideAnchorOffsetY);
+            ApplyGuideLayout(anchorWorldPoint, new Vector3(5f, 0.5f, 1), 180,
+                new GuideLayout(new Vector2(0, 126.6451f), new Vector2(0, 86.64505f), new Vector2(-180f, 56.64505f)));
             UISlicedSprite textBack = PVZ_jewelMineTitle.Instance.GetNGUIPart<UISlicedSprite>(newPlayerWin.font.transform, "textback");
             // Any index other than 1 or 2 keeps the previous text and background size, and the OK
             // button added next gets no set position and a click that does nothing.
